The deadline tracker tests repeat their own plumbing. The statement that reaches into the FrmMain settings is written out twice. Two tests read the store back through a fresh CLilac. The RSS test spells out the same confirm-and-import step twice. The broken-file test writes an empty file only to overwrite it at once, and repeats its broken XML literal. The CheckItem test is three copies of one assertion, so the first failing guid hides the others. The tests should say only what differs between cases, with every check kept.

Each test builds its setup from the same few calls. UseDataFile writes "<root></root>" to a temp file and points the "xmlFileName" setting at it through Helper.Set(Helper.Settings(typeof(FrmMain)), ...). The RSS test then writes that same chain out again by hand for "RssUrl". Two tests read the store back with new CLilac().DbSelect() to check what the program would load at its next start. None of these calls is wrong. The tests are still noisier than they need to be, and the settings chain is the kind of expression that drifts when one copy changes and the other does not.

The broken-file test is the clearest case. It calls UseDataFile, which writes the empty root, and then at once overwrites the file with "<root><deadline>". Its comment has to explain that it is replacing the empty root. The truncated literal appears a second time in the final Assert.Equal. If someone changes one copy and not the other, the test checks against the wrong bytes. The doc comment on UseDataFile even says it returns the path "for tests that overwrite its content". The helper admits it cannot express the start state this test wants.

I give UseDataFile an optional content parameter that defaults to "<root></root>". Callers that pass nothing still get exactly the empty root they get now. The broken-file test passes its truncated XML and keeps the returned path for the byte comparison. I hold that literal in a local const, broken, so the write and the assert cannot disagree. The comment above the call becomes a statement of the start state rather than a note about replacing it. The doc comment on UseDataFile changes too, because no test overwrites the file any more.

The settings chain moves into a small SetSetting(name, value). UseDataFile uses it for "xmlFileName" and the RSS test uses it for "RssUrl". I keep the value a string because both existing calls pass strings to Helper.Set, so the call shape is the same as before. The RSS test also declares string file = UseDataFile() and never uses file. That becomes a plain call, which also makes the two `string file = UseDataFile();` lines no longer look like the same setup.

Reading back becomes LoadAll(), which returns new CLilac().DbSelect().ToArray(). I return an array so the helper needs no knowledge of DbSelect's concrete return type. The callers already treat the result as a sequence of CDeadlineData: the first test calls Single() on it and assigns the result to a CDeadlineData, and the RSS test indexes it and projects Name. An array supports all three of those uses. The first test's comment says "a new CLilac reads the file back", and that stays true because LoadAll constructs its own CLilac. I do not use LoadAll in the broken-file test. There the read must go through the same lilac whose DbSave is under test, and that read is expected to raise a dialog.

In the RSS test the Answer/Call pair appears twice in a row. A loop of two runs makes the intent, "import twice", a fact of the code rather than something the reader has to compare line by line. Each run still calls Helper.Answer(DialogResult.Yes) right before Helper.Call(frm, "DataAddRss"), which matches the file header's rule that Answer precedes each step expected to show a message box. The existing comment already says the feed is imported twice with Yes each time, so it stays accurate.

I consider an ImportRss(frm) helper instead of the loop, but it would be called only from this test and would hide the Answer call one level away from where the header says it belongs. I also consider folding the whole FrmRegist sequence in the first test into a helper. It appears only once, though, so extracting it would move code without removing any duplication.

CheckItemRejectsAKnownOrMissingGuid runs three assertions in sequence against one list. If CheckItem(list, 101) wrongly returns true, the test stops there, and nobody learns whether -1 and 102 behave. I turn it into a Theory with InlineData rows (101, false), (-1, false) and (102, true), asserting Assert.Equal(expected, lilac.CheckItem(list, guid)). Each guid becomes its own case, so one failure no longer masks the rest. The three expectations are exactly the ones asserted today, so no check is dropped or loosened. The parameter is int, like the literals passed now, so the call resolves as before.

I keep the method name because other tooling may filter on it. The comment explaining why 101 and -1 are false and 102 true still describes the data rows. Like today, this test calls no UseDataFile, because CheckItem only inspects the passed list.

With the new lines, take the broken-file test first. UseDataFile("<root><deadline>") writes those 16 characters once and returns the path. lilac.DbSelect() fails to parse them and shows the dialog that Helper.Answer(DialogResult.OK) has queued. DbSave must leave the file alone, and Assert.Equal(broken, File.ReadAllText(file)) compares against "<root><deadline>". That is the same comparison the present code makes, minus the intermediate write of "<root></root>". For the CheckItem case with guid 102, the list holds only Guid 101, so the expected value is true, as the present third assertion requires. For guid -1 the expected value is false, as the present second assertion requires.

One thing to keep an eye on is that the default of UseDataFile must stay "<root></root>". The first test depends on Single() finding exactly one entry after a single insert, and the RSS test depends on the feed adding to an empty store so that all[0] and all[1] are the two feed titles in order. With the default unchanged, both still start from zero entries, and their assertions on names, goal counts and ordering are untouched.

@@ -17,15 +17,32 @@
     public class StoryDeadlineTests
     {
         /// <summary>
-        /// Writes an empty root element so DbSelect starts from zero entries, then returns the path
-        /// for tests that overwrite its content.
+        /// Writes the given content, an empty root element unless a test needs otherwise, so
+        /// DbSelect starts from exactly that content, then returns the path for tests that read
+        /// the bytes back.
         /// </summary>
-        private static string UseDataFile()
+        private static string UseDataFile(string content = "<root></root>")
         {
             string file = Path.Combine(Helper.TempDir(), "deadline.xml");
-            File.WriteAllText(file, "<root></root>");
-            Helper.Set(Helper.Settings(typeof(FrmMain)), "xmlFileName", file);
+            File.WriteAllText(file, content);
+            SetSetting("xmlFileName", file);
             return file;
+        }
+
+        /// <summary>
+        /// Sets one FrmMain setting by name.
+        /// </summary>
+        private static void SetSetting(string name, string value)
+        {
+            Helper.Set(Helper.Settings(typeof(FrmMain)), name, value);
+        }
+
+        /// <summary>
+        /// Reads every stored entry through a new CLilac, as the program does at its next start.
+        /// </summary>
+        private static CDeadlineData[] LoadAll()
+        {
+            return new CLilac().DbSelect().ToArray();
         }
 
         [Fact]
@@ -47,7 +64,7 @@
             // Selects, inserts and saves in one chain, then a new CLilac reads the file back;
             // Single also proves the empty start file gained exactly one entry.
             lilac.DbSave(lilac.DbInsert(lilac.DbSelect(), dd));
-            CDeadlineData loaded = new CLilac().DbSelect().Single();
+            CDeadlineData loaded = LoadAll().Single();
             Assert.True(loaded.IsData);
             Assert.Equal("春の短編", loaded.Name);
             Assert.Equal(8000, loaded.GoalCount);
@@ -56,19 +73,20 @@
         [Fact]
         public void RssImportAddsFeedItemsAndSkipsOnesAlreadyPresent()
         {
-            string file = UseDataFile();
-            Helper.Set(Helper.Settings(typeof(FrmMain)), "RssUrl", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "contestRss.xml"));
+            UseDataFile();
+            SetSetting("RssUrl", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "contestRss.xml"));
             using (var frm = new FrmMain())
             {
                 Helper.Call(frm, "FrmMain_Load", frm, EventArgs.Empty);
                 // The feed is imported twice, each time confirmed with Yes; the second run must
                 // add nothing, so the two titles appear once, in feed order.
-                Helper.Answer(DialogResult.Yes);
-                Helper.Call(frm, "DataAddRss");
-                Helper.Answer(DialogResult.Yes);
-                Helper.Call(frm, "DataAddRss");
+                for (int run = 0; run < 2; run++)
+                {
+                    Helper.Answer(DialogResult.Yes);
+                    Helper.Call(frm, "DataAddRss");
+                }
             }
-            var all = new CLilac().DbSelect();
+            var all = LoadAll();
             Assert.Equal(new[] { "春の短編小説コンテスト", "夏の詩コンテスト" }, all.Select(d => d.Name));
             Assert.Equal(10000, all[0].GoalCount);
             Assert.Equal(1000, all[1].GoalCount);
@@ -77,27 +95,28 @@
         [Fact]
         public void UnreadableDataFileIsNotOverwritten()
         {
-            string file = UseDataFile();
-            // Replaces the empty root with truncated XML that cannot be parsed.
-            File.WriteAllText(file, "<root><deadline>");
+            // Starts from truncated XML that cannot be parsed.
+            const string broken = "<root><deadline>";
+            string file = UseDataFile(broken);
             var lilac = new CLilac();
             Helper.Answer(DialogResult.OK);
             // Saving the list read from the broken file must leave its bytes unchanged; OK above
             // answers the dialog expected when reading fails.
             lilac.DbSave(lilac.DbSelect());
-            Assert.Equal("<root><deadline>", File.ReadAllText(file));
+            Assert.Equal(broken, File.ReadAllText(file));
         }
 
-        [Fact]
-        public void CheckItemRejectsAKnownOrMissingGuid()
+        [Theory]
+        [InlineData(101, false)]
+        [InlineData(-1, false)]
+        [InlineData(102, true)]
+        public void CheckItemRejectsAKnownOrMissingGuid(int guid, bool expected)
         {
             var lilac = new CLilac();
             var list = new[] { new CDeadlineData { Guid = 101 } };
             // 101 is already in the list and -1 is rejected outright, so both give false; only the
             // unused 102 gives true.
-            Assert.False(lilac.CheckItem(list, 101));
-            Assert.False(lilac.CheckItem(list, -1));
-            Assert.True(lilac.CheckItem(list, 102));
+            Assert.Equal(expected, lilac.CheckItem(list, guid));
         }
     }
 }
